When the converter targets C++, the rectangular array helper class it writes allocates every level of a nested array with new, yet offers no way to give that memory back. Anyone maintaining the converted code has to write the nested delete loops by hand and match the allocation order. For each recorded shape, the C++ helper class should also contain a ready-made method that frees such an array. That must be safe when trailing dimensions were left unspecified, so inner arrays that are never allocated have to read as null. C# output, and the C++ allocation code for one and two dimensions, must stay as they are.

The helper class exists because Java can allocate a whole rectangular block of nested arrays in one expression and neither target language can. For each shape, GenerateCode writes a method that allocates the outer array and then loops to allocate the inner ones. In C# that is the whole story, because the runtime collects the arrays. In C++ the same text uses raw new at every level, and Code puts nothing beside it that undoes the work.

Freeing such an array by hand is easy to get wrong. The inner arrays must go before the array that holds their pointers, every level needs delete[] and not delete, and the loop bounds must be those used for allocation. The generator knows the rank, the element type and the pointer depth, so it is the right place to produce that code once per shape.

There is a trap in the allocation text that has to be dealt with first. Today the " {}" that value-initializes an array is written only when i equals arrayLength, the innermost level. From level 2 onward the loop that fills the next level sits inside a check that the next size is greater than -1. If that check fails, the pointers allocated at the current level are never assigned and hold indeterminate values.

Take int with rank 3, called with sizes 2, 3 and -1. The present text gives newArray[array1] = new int**[size2]; with no initializer, and then skips the block that would fill the three entries. Each row therefore holds three garbage pointers. Converted code that compares them with null gets a meaningless answer, and a freeing loop would hand them to delete[], which is undefined behaviour.

With the new condition, level 2 of that shape becomes newArray[array1] = new int**[size2] {}; and the three entries are null. Calling delete[] on a null pointer does nothing, so the freeing method needs no special case for an omitted dimension. This also brings the C++ text closer to Java, where unspecified inner arrays are null.

I choose i > 1 || i == arrayLength for the initializer and not an unconditional one. The entries of level 1 are always assigned by the level 2 allocation, because that loop has no size check around it, so clearing them first buys nothing. The second half of the condition covers rank 1, where the only level is also the innermost. Rank 1 and rank 2 allocation text therefore stays exactly as it is, and only rank 3 and above gains the initializer on its middle levels.

For the freeing method itself I take the array followed by every size except the last. delete[] does not need the element count, so the last size would be an unused parameter and would draw compiler warnings in the user's project. Overloads for different ranks of one type stay distinct, since the array parameter has a different number of stars at each rank. For a generic shape, the template parameter can be deduced from the array argument.

For int with rank 2, the present output has only the factory, which returns int***. The new output follows it with DeleteRectangularIntArray(int*** oldArray, int size1), whose body loops array1 up to size1, runs delete[] oldArray[array1]; inside the loop and delete[] oldArray; after it. For rank 3 there are two nested loops, and the order is oldArray[array1][array2], then oldArray[array1], then oldArray.

Omitted sizes work out in the loops as well. With rank 4 and sizes 2, 3, -1, -1, the loop over array3 runs zero times because 0 < -1 is false, and the delete[] after it receives the null that the new initializer left there. That is why I do not repeat the > -1 check in the freeing method.

The method frees the arrays and not whatever the elements point to. For types that carry the extra star, such as int, the innermost array holds pointers that start as null and are filled in by the converted code, so the helper cannot know who owns them. For a known class the innermost array holds the objects themselves, and delete[] runs their destructors. A row that the converted code has replaced with one of another length is outside what a method driven by the original sizes can handle.

The pointer depth rule is currently spelled out twice in GenerateCode, once for the return type and once for each allocation. The freeing method needs it a third time, and a mismatch would yield a helper that does not compile against its own factory. I move the rule into one small member and do the same for the bracketed index chain, which the C# and C++ branches each build with an identical loop. The text that comes from both is the same as before, and each branch still writes only for its own language.

The method name should come from the same place as the factory's name. Prefixing the result of FunctionName with Delete reuses all the handling of spaces, dots and brackets, and it cannot clash with a factory because every factory name begins with Rectangular. I make the member public, as FunctionName is, so that a later stage can write calls to it. Inserting such calls into converted code is a separate question, because Java source does not say where an array's life ends.

In Code, the freeing method goes straight after its factory, separated by a blank line, and only when App.IsCPlusPlus holds. The C# path adds nothing. C++ users will see a longer header, and any stored expected output for C++ conversions that contains this class probably needs refreshing. The comments that promise a single method per shape need correcting too.

Tests should pin the full C++ text for int at ranks 1, 2 and 3, a known class at rank 2 and a generic type at rank 2, since these cover both pointer depths and the template line. At rank 3 the " {}" must appear on levels 2 and 3 but not on level 1. A C# case should assert that the output is unchanged and contains no delete[]. It is also worth compiling the rank 3 header and running an allocate and free pair with a last size of -1 under a memory checker.

@@ -1,11 +1,12 @@
 /*
  * Collects in static state each distinct rectangular array shape the converted code needs, then
- * emits one helper class with a factory method per shape. NewRectangularArray records a shape
- * under a key built from element type, genericness and rank, and marks the helper class as used.
- * Code later walks the recorded shapes and concatenates each SpecificArrayInfo.GenerateCode into a
- * class body, in C# or C++ syntax depending on App. FunctionName gives the method name that both
- * the generated declaration and callers share. Clear empties the registry, so Code returns an
- * empty string until a shape is recorded again.
+ * emits one helper class with a factory method per shape and, in C++, a method that frees what the
+ * factory allocated. NewRectangularArray records a shape under a key built from element type,
+ * genericness and rank, and marks the helper class as used. Code later walks the recorded shapes
+ * and concatenates each SpecificArrayInfo.GenerateCode, followed in C++ by GenerateDeleteCode,
+ * into a class body, in C# or C++ syntax depending on App. FunctionName and DeleteFunctionName
+ * give the method names that the generated declarations and callers share. Clear empties the
+ * registry, so Code returns an empty string until a shape is recorded again.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         // generic and three sizes gives "FooGeneric3".
         string specificKey = type + (generic.Length > 0 ? "Generic" : "") + sizes.Count.ToString();
         // Duplicate keys are ignored, so the first registration of a shape is the one generated,
-        // and each shape yields a single method.
+        // and each shape yields a single factory method.
         if (!specificNames.ContainsKey(specificKey))
             specificNames.Add(specificKey, new SpecificArrayInfo(type, generic, sizes.Count));
     }
@@ -69,6 +70,15 @@
             type = Tokenizer.CapitalizeFirstCharacter(type);
 
         return "Rectangular" + type + "Array";
+    }
+
+    /// <summary>
+    /// Gives the name of the C++ method that frees an array made by the method FunctionName names.
+    /// For example, "unsigned int" gives "DeleteRectangularUnsignedIntArray".
+    /// </summary>
+    public static string DeleteFunctionName(string type)
+    {
+        return "Delete" + FunctionName(type);
     }
 
     #region Generate Methods
@@ -99,6 +109,28 @@
         }
 
         /// <summary>
+        /// Gives the C++ pointer stars for an array with the given number of dimensions. A class or
+        /// interface element uses one pointer per dimension, and other types use one extra. For
+        /// example, a rank-2 int becomes int***, while a rank-2 known class becomes Foo**.
+        /// </summary>
+        private string Pointers(int dimensions)
+        {
+            return Tokenizer.Repeat(typeIsClassOrInterface ? dimensions : 1 + dimensions, "*");
+        }
+
+        /// <summary>
+        /// Gives the indexes that lead from the outermost array to an array at the given level.
+        /// Level 1 is the outermost array and gives "", and level 3 gives "[array1][array2]".
+        /// </summary>
+        private static string IndexesTo(int level)
+        {
+            string arrayIndexes = "";
+            for (int j = 1; j < level; j++)
+                arrayIndexes += "[array" + j + "]";
+            return arrayIndexes;
+        }
+
+        /// <summary>
         /// Emits the whole method as text. It writes a signature with parameters size1..sizeN,
         /// declares newArray at full rank, then for each level i allocates that level and opens a
         /// loop over sizei. Afterwards it closes the loops in reverse and returns newArray. For C#
@@ -121,13 +153,7 @@
             }
             else if (App.IsCPlusPlus)
             {
-                // In C++ a class or interface element uses one pointer per rank, and other types
-                // use one extra. For example, a rank-2 int becomes int***, while a rank-2 known
-                // class becomes Foo**.
-                if (typeIsClassOrInterface)
-                    returnType = fullType + Tokenizer.Repeat(arrayLength, "*");
-                else
-                    returnType = fullType + Tokenizer.Repeat(1 + arrayLength, "*");
+                returnType = fullType + Pointers(arrayLength);
                 if (genericPart.Length > 0)
                     result = string.Concat(Writer.Tabs, "template<typename T>\r\n");
                 result += Writer.Tabs + "static " + returnType;
@@ -158,41 +184,27 @@
                 string arrayIndex = "array" + i;
                 string arraySize = "size" + i;
 
+                // Level 1 declares the array, and deeper levels assign to one of its elements.
+                string target;
+                if (i == 1)
+                    target = Writer.Tabs + Writer.Tabs + returnType + " " + arrayName;
+                else
+                    target = tabs + Writer.Tabs + arrayName + IndexesTo(i);
+
                 if (App.IsCSharp)
                 {
-                    if (i == 1)
-                        result += "\r\n" + Writer.Tabs + Writer.Tabs + returnType + " " + arrayName;
-                    else
-                    {
-                        string arrayIndexes = "";
-                        for (int j = 1; j < i; j++)
-                            arrayIndexes += "[array" + j + "]";
-                        result += "\r\n" + tabs + Writer.Tabs + arrayName + arrayIndexes;
-                    }
-
                     // The allocation at level i sizes the current dimension and leaves arrayLength
                     // - i empty bracket pairs for the dimensions that are still to be filled.
-                    result += " = new " + fullType + "[" + arraySize + "]" + Tokenizer.Repeat(arrayLength - i, "[]") + ";";
+                    result += "\r\n" + target + " = new " + fullType + "[" + arraySize + "]" + Tokenizer.Repeat(arrayLength - i, "[]") + ";";
                 }
                 else if (App.IsCPlusPlus)
                 {
-                    if (i == 1)
-                        result += "\r\n" + Writer.Tabs + Writer.Tabs + returnType + " " + arrayName;
-                    else
-                    {
-                        string arrayIndexes = "";
-                        for (int j = 1; j < i; j++)
-                            arrayIndexes += "[array" + j + "]";
-                        result += "\r\n" + tabs + Writer.Tabs + arrayName + arrayIndexes;
-                    }
-
-                    if (typeIsClassOrInterface)
-                        result += " = new " + fullType + Tokenizer.Repeat(arrayLength - i, "*") + "[" + arraySize + "]";
-                    else
-                        result += " = new " + fullType + Tokenizer.Repeat(1 + arrayLength - i, "*") + "[" + arraySize + "]";
-                    // On the innermost allocation, " {}" makes C++ value-initialize the elements
-                    // of the new array.
-                    if (i == arrayLength)
+                    result += "\r\n" + target + " = new " + fullType + Pointers(arrayLength - i) + "[" + arraySize + "]";
+                    // " {}" makes C++ value-initialize the elements of the new array. The innermost
+                    // level needs it for its elements. Levels from 2 onward need it because the
+                    // next level is skipped when its size is -1, and the pointers must then be null
+                    // for the delete method. Level 1 is always filled by level 2.
+                    if (i > 1 || i == arrayLength)
                         result += " {}";
                     result += ";";
                 }
@@ -249,6 +261,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Emits the C++ method that frees what the factory method for this shape allocated. Its
+        /// parameters are the array and every size but the last, which delete[] does not need. The
+        /// elements are not followed if they are pointers. For int with rank 2, the output is a loop
+        /// over array1 holding "delete[] oldArray[array1];", then "delete[] oldArray;".
+        /// </summary>
+        public string GenerateDeleteCode()
+        {
+            string genericPart = generic.Length > 0 ? "<T>" : "";
+            string arrayName = "oldArray";
+
+            string result = "";
+            if (genericPart.Length > 0)
+                result += Writer.Tabs + "template<typename T>\r\n";
+            result += Writer.Tabs + "static void " + DeleteFunctionName(type);
+            result += "(" + type + genericPart + Pointers(length) + " " + arrayName;
+            for (int i = 1; i < length; i++)
+                result += ", int size" + i;
+            result += ")";
+            result += "\r\n" + Writer.Tabs + "{";
+
+            // A size of -1 needs no check here. Its loop does not run, and the array it would have
+            // walked is null, which delete[] accepts.
+            string tabs = Writer.Tabs + Writer.Tabs;
+            for (int i = 1; i < length; i++)
+            {
+                string arrayIndex = "array" + i;
+                result += "\r\n" + tabs + "for (int " + arrayIndex + " = 0; " + arrayIndex + " < size" + i + "; " + arrayIndex + "++)";
+                result += "\r\n" + tabs + "{";
+                tabs += Writer.Tabs;
+            }
+
+            // Frees the innermost level first and closes one loop after each level but the first.
+            for (int i = length; i > 0; i--)
+            {
+                result += "\r\n" + tabs + "delete[] " + arrayName + IndexesTo(i) + ";";
+                if (i > 1)
+                {
+                    tabs = tabs.Substring(Writer.Tabs.Length);
+                    result += "\r\n" + tabs + "}";
+                }
+            }
+            result += "\r\n" + Writer.Tabs + "}";
+
+            return result;
+        }
     }
 
     public static string FileName
@@ -307,6 +366,10 @@
                 else
                     first = true;
                 result += "\r\n" + specificNames[key].GenerateCode();
+                // C++ has no garbage collector, so each factory method is followed by a blank line
+                // and the method that frees its arrays.
+                if (App.IsCPlusPlus)
+                    result += "\r\n\r\n" + specificNames[key].GenerateDeleteCode();
             }
 
             if (App.IsCSharp)
